The example's Step time button should report playback time the way a frame-based playback control would. Today it adds a thirtieth of a second to a running total on every click. The rounding in each addition piles up, so after three clicks the time sent is not guaranteed to be 0.1, and after thirty it is not guaranteed to be 1.0. The time sent should always be an exact number of frames.

Main keeps a local `elapsed` that starts at 0.0. Each Step time click does `elapsed += 1.0 / 30.0` and then passes the total to `panel.OnMessage` as the "PlaybackControlElapsedTimeChange" payload. The comment above the addition says three clicks send 0.1, and that claim is the weak spot. 1.0 / 30.0 is not exact in binary, and each `+=` rounds again. After three clicks the running total is a sum of rounded terms, and nothing guarantees it is the same double as 0.1. After thirty clicks nothing guarantees it is exactly 1.0. The error only grows the longer someone clicks. A playback control works in whole frames, so the editor panel probably expects times that line up with frame boundaries, for example when it compares against key times or shows the time as text. An example that drifts away from frame times misleads anyone copying it into a host.

The straightforward fix is to count frames as an integer and derive the time from that count on each click. I keep an `int frames` at the same scope where `elapsed` used to be declared, so the delegate still captures it the same way. The click handler increments it and computes `frames / framesPerSecond`. That is one correctly rounded division, so it always gives the double nearest to the true frame time. I also considered rounding the accumulated total to some number of decimal places after each addition. That only hides the drift, and it needs an arbitrary precision chosen by hand. Keeping the frame count as the source of truth also matches how a real playback control steps.

Some examples. On the third click, the new code computes 3 / 30.0. Division is correctly rounded, so the result is the same double as the literal 0.1. On the thirtieth click it computes 30 / 30.0, which is exactly 1.0. Under the present lines, both of these values come from repeated rounded additions and may be off by a unit in the last place. The message name and the payload type do not change: the payload is still a boxed double, so the panel's handler receives the same kind of value as before.

The frame rate becomes a local constant named next to the counter instead of a bare 1.0 / 30.0 inside the handler, so the rate is stated once. The comment inside the handler describing three clicks as 0.1 stays true under the new lines, and I extend it to mention the thirty-click case. The runtime advance just above it, `hkRuntimeSDK.Advance` with 0.1 or 1.0, is a separate value step and stays as it is. An `int` counter cannot overflow in any realistic session of clicking.

A test should click Step time three times and thirty times and check that the payloads handed to OnMessage are exactly 0.1 and 1.0 as doubles. It should also check that the first click sends 1 / 30.0 and not zero, since the counter is incremented before the division.

@@ -33,7 +33,10 @@
 				MakeVariable(graph, "offset", hkVariableTypeEnum.eVariableTypeVector4, -50.0, 50.0, 1.0),
 				MakeVariable(graph, "rotation", hkVariableTypeEnum.eVariableTypeQuaternion, -1.0, 1.0, 0.5)
 			};
-			double elapsed = 0.0;
+			// The playback clock counts whole frames; the elapsed time is worked out from the count
+			// on each step rather than summed, so rounding never builds up across clicks.
+			const double framesPerSecond = 30.0;
+			int frames = 0;
 
 			Form form = new Form();
 			form.Text = "Variable Editor example";
@@ -70,8 +73,9 @@
 				bool vector = shown.VariableType == hkVariableTypeEnum.eVariableTypeVector4
 					|| shown.VariableType == hkVariableTypeEnum.eVariableTypeQuaternion;
 				hkRuntimeSDK.Advance(shown, vector ? 0.1 : 1.0);
-				// One frame at 30 per second, so three clicks send 0.1.
-				elapsed += 1.0 / 30.0;
+				// One frame at 30 per second, so three clicks send exactly 0.1 and thirty send 1.0.
+				frames++;
+				double elapsed = frames / framesPerSecond;
 				panel.OnMessage(form, "PlaybackControlElapsedTimeChange", elapsed, null, null);
 			};
 			hostBar.Controls.Add(picker);
